The carrier panel accepts an Audio2 level and frequency, but their readouts start hidden and the panel offers no way to reveal them. Let callers show or hide the whole Audio2 row, label included, for signals with a second sound carrier. Keep it hidden by default.

InitializeTextDisplay sets Visible to false on both m_Audio2Level and m_Audio2Freq. The Audio2FreqText setter only turns on UseExternalFormat and stores the string, so it leaves that visibility alone. A caller can therefore hand over a second audio carrier's results with no public means of making them appear. What is missing is a switch, not another way to pass data.

I want one boolean property, Audio2Visible, covering the label and the two readouts, because a label without numbers or numbers without a label is never useful. Revealing the row automatically when a value arrives would be tempting, but callers that already fill in Audio2 values would suddenly see an extra row. An explicit property leaves them as they are. The initial hiding of the readouts goes through the same property, so the row's default is applied by the same code that later changes it.

The state sits in its own field. Reading it back from the label would mislead, since a WinForms control's Visible returns false whenever a parent is hidden, even if the row was switched on. The setter also calls Invalidate, because the readouts are not child controls that repaint themselves when their flag changes. During construction that call is harmless. The setter touches a Label directly, so it belongs on the UI thread, and I say so in its comment.

Take Audio2FreqText set to "62.1 MHz". Today the string is stored while m_Audio2Freq.Visible stays false, so the drawing code presumably skips it. With Audio2Visible set to true, the label and both readouts become visible and a repaint is requested, so the text should appear; setting false hides all three again. A test should pin down that a new panel reports false, that true and false both read back correctly even under a hidden parent, and that the label and readouts change together. That TextDisplay honours Visible when drawing still has to be checked.

@@ -186,7 +186,6 @@
 			m_Audio2Level  = new TextDisplay("", "dB", 460, 150, 0, 0);
 			m_Audio2Level.TextAlign = StringAlignment.Far;
 			m_Audio2Level.FormatType = "F4";
-			m_Audio2Level.Visible = false;
 
 			m_VisionFreq  = new TextDisplay("", "Hz", 732, 77, 0, 0);
 			m_VisionFreq.TextAlign = StringAlignment.Far;
@@ -199,7 +198,9 @@
 			m_Audio2Freq  = new TextDisplay("", "Hz", 732, 150, 0, 0);
 			m_Audio2Freq.TextAlign = StringAlignment.Far;
 			m_Audio2Freq.FormatType = "N4";
-			m_Audio2Freq.Visible = false;
+
+			// The Audio2 row stays hidden until a caller asks for it.
+			Audio2Visible = false;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -409,6 +410,25 @@
 			get {return m_Audio2Freq.FormatedString;}
 		}
 
+		private bool m_Audio2Visible;
+
+		/// <summary>
+		/// Shows or hides the Audio2 label together with its level and frequency readouts. Set it
+		/// on the UI thread. The getter returns the requested state, even while a parent is hidden.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Audio2Visible
+		{
+			get {return m_Audio2Visible;}
+			set {
+				m_Audio2Visible = value;
+				m_Audio2Label.Visible = value;
+				m_Audio2Level.Visible = value;
+				m_Audio2Freq.Visible = value;
+				Invalidate();
+			}
+		}
+
 		/// <summary>
 		/// Above the 184-pixel design height, the labels go to fixed positions close to the
 		/// designer ones. At or below it, each designer coordinate is scaled by Width/904 and
